When a WordPress user is saved, the contact link is updated without any trace of its own. Support cannot tell which contact was linked, whether the user name had to be fetched from WordPress or came back empty, or whether earlier links were only cleared.

`UpdateContactPseudoLookup` receives an `ITracingService`, but only hands it to `WordPressUtilities` when the name has to be fetched. The helper itself writes nothing to the trace. It handles three outcomes. If `quavilix_name` is on the record, it is used directly. If it is not, `GetUser` is called to fetch it. If `quavilix_contact` holds null, the `else` branch only calls `ClearFieldInPreviousContact`. None of these paths is recorded. A contact that ends up with an empty `quavilix_wordpressusername`, or a user whose contact link disappears, leaves nothing in the plugin trace log to explain it.

I want the trace statements inside `UpdateContactPseudoLookup`, because that is where the tracer and the decisions already are. I considered giving `ClearFieldInPreviousContact` an optional tracer parameter, but that changes a public signature for little gain. The branch that calls it can state the intent just as well. I am not adding guards or changing any behaviour. The `ITracingService.Trace(format, args)` overload keeps the messages cheap and in one consistent form. The `ContactHelper:` prefix makes them easy to find among the other plugin output.

The trace goes in three places. The first is when the name is missing and a WordPress lookup starts. The second is when that lookup also yields no `quavilix_name`, which is worth flagging because the contact's user name will then be written as null or an empty string. The third is just before `service.Update(toUpdate)`, and it logs the user id, the name, and the contact's logical name and id. The `else` branch gets a line saying the link is being cleared. Callers pass their `tracer` from both the create and the update plugin, so `tracingService` is available on every path that reaches these lines. A test with a mocked tracer should check that each branch produces its message and that the updates sent to the service are unchanged.

For example, take a user with a contact reference and `quavilix_name` "jdoe". Today the helper adds no trace lines. Afterwards it writes one: "ContactHelper: linking WordPress user {id} ('jdoe') to contact {contactId}." Now take a user whose contact attribute is present but null. Today the contacts are cleared silently. Afterwards the trace records that `quavilix_contact` was empty and previous links are being cleared.

@@ -60,9 +60,14 @@
 					// through WordPressUtilities.
 					if (string.IsNullOrEmpty(quavilix_name))
 					{
+						tracingService.Trace("ContactHelper: quavilix_name not supplied for WordPress user {0}; retrieving it from WordPress.", wpUser.Id);
 						WordPressUtilities wpUtilities = new WordPressUtilities(siteConfig, tracingService, service);
 						var getResult = wpUtilities.GetUser(wpUser.Id);
 						quavilix_name = getResult.GetAttributeValue<string>("quavilix_name");
+						if (string.IsNullOrEmpty(quavilix_name))
+						{
+							tracingService.Trace("ContactHelper: WordPress returned no quavilix_name for user {0}; the contact's user name will be empty.", wpUser.Id);
+						}
 					}
 					// The ID is stored in "D" form so it matches the string the lookup query
 					// compares against.
@@ -71,11 +76,13 @@
 						["quavilix_wordpressuserid"] = wpUser.Id.ToString("D"),
 						["quavilix_wordpressusername"] = quavilix_name
 					};
+					tracingService.Trace("ContactHelper: linking WordPress user {0} ('{1}') to {2} {3}.", wpUser.Id, quavilix_name, contact.LogicalName, contact.Id);
 					service.Update(toUpdate);
 				}
 				else
 				{
 					//No contact is associated - clear the field from previous possible contact
+					tracingService.Trace("ContactHelper: quavilix_contact is empty for WordPress user {0}; clearing previously linked contacts.", wpUser.Id);
 					ClearFieldInPreviousContact(wpUser.Id, service);
 				}
 			}
